The example form makes the user type into a text box and then reach for the mouse for every action. Pressing Enter in the USBID boxes or the value box does nothing useful today; the single-line box just beeps. Pressing Enter in either USBID box should connect, exactly as the Connect button does. Pressing Enter in the main value box should set the main value, exactly as the Set Main Value button does. Results, messages and the two-device behaviour must stay exactly as they are for a click.

The form has three text fields that feed device calls. `textUSBID` and `textUSBID2` hold the USB IDs used by `buttonConnect_Click`, and `textMainValue` holds the number used by `buttonSetMainValue_Click`. None of these boxes handles any key event. After typing an ID or a value, the user has to click the matching button. Enter in a single-line `TextBox` with no handler gives the system beep and nothing else. For a sample that people use to try a device by hand, over and over, this is the main friction in the form.

The form's own properties suggest setting `AcceptButton` on the form. That does not fit here, because the form holds two unrelated actions behind text boxes. Enter in the USBID box should mean Connect, and Enter in the value box should mean Set Main Value. One form-wide accept button can serve only one of them. It would also fire while focus sits on other controls, such as the Write Value checkbox, where the user may not expect a device call. A per-box `KeyDown` handler keeps the meaning tied to the field the user is typing in.

Inside the handler I call `PerformClick()` on the matching button rather than calling the click method directly. That reuses the button's own path, including its check that the button can be selected. If a button is ever disabled or hidden, Enter will respect that too. The results in `listBoxInfo` and `listBoxInfo2` come from the very same handler code, so the row padding between the two columns is identical to a mouse click. No message text, order or device call changes.

Both USBID boxes share one handler, because both lead to the same Connect action. `buttonConnect_Click` already reads both boxes and checks `checkBoxUSBID2` itself. `textUSBID2` is disabled while the checkbox is clear, and `checkBoxUSBID2_CheckedChanged` keeps it that way, so it cannot hold focus then. Enter can come from that box only when the second device is enabled, which matches what a click would do at that moment. `textMainValue` gets its own handler for Set Main Value.

I set `e.SuppressKeyPress = true` only for Enter. That stops the beep and keeps the key out of the text box. Every other key, digits included, passes through untouched, so typing and editing behave as before. The handlers are hooked up in `InitializeComponent` next to each box's other settings, in the same `+= new ...EventHandler(...)` style the designer already uses for the button clicks. That way the designer view stays consistent.

Take two examples. First, with `textUSBID` at its default "0", pressing Enter in that box today only beeps and leaves both list boxes as they were. With the handler, it clears both lists and shows "DEVICE 1" on the left. On the right it shows either " " followed by "Device has been connected.", or "Error has been detected.", whichever `velvomexDevice.Connect(0)` gives. Second, with "abc" in `textMainValue`, Enter today beeps. Afterwards `isNumber` is false, so device 1 shows "Error has been detected." without `SetMainValue` being called. Device 2 shows the same when the second-device box is ticked. This is the same result the Set Main Value button gives.

The edge cases are small. Enter with a modifier, such as Shift+Enter, still has `KeyCode` equal to `Keys.Enter`, so it triggers the action too. That seems right for a single-line field. Holding Enter down repeats the action, just as repeated clicks would. `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, which the file already imports, so no new using is needed. The constructor and `Main` are untouched, and building `new Form1()` still works as before.

A test should pin down a few things. Enter in `textUSBID` fills the two list boxes with the same rows a Connect click does. Enter in `textMainValue` with non-numeric text puts "Error has been detected." under "DEVICE 1". A non-Enter key, such as a digit, changes neither list box and is not suppressed. A further case is worth having: with the second device enabled, Enter in `textUSBID2` also adds the "DEVICE 2" block.

@@ -165,6 +165,7 @@
             this.textMainValue.Size = new System.Drawing.Size(64, 20);
             this.textMainValue.TabIndex = 5;
             this.textMainValue.Text = "10";
+            this.textMainValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textMainValue_KeyDown);
             // 
             // buttonSetMainValue
             // 
@@ -230,6 +231,7 @@
             this.textUSBID2.Size = new System.Drawing.Size(50, 20);
             this.textUSBID2.TabIndex = 12;
             this.textUSBID2.Text = "1";
+            this.textUSBID2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textUSBID_KeyDown);
             // 
             // labelUSBID
             // 
@@ -247,6 +249,7 @@
             this.textUSBID.Size = new System.Drawing.Size(50, 20);
             this.textUSBID.TabIndex = 10;
             this.textUSBID.Text = "0";
+            this.textUSBID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textUSBID_KeyDown);
             // 
             // buttonConnect
             // 
@@ -518,6 +521,33 @@
             textUSBID2.Enabled = checkBoxUSBID2.Checked;
         }
 
+        /// <summary>
+        /// Pressing Enter in either USBID box does the same as clicking Connect. The second box
+        /// can only have focus while it is enabled, so Enter there implies the second device is on.
+        /// </summary>
+        private void textUSBID_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Swallow the key so the single-line text box does not beep.
+                e.SuppressKeyPress = true;
+                buttonConnect.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Pressing Enter in the value box does the same as clicking Set Main Value.
+        /// </summary>
+        private void textMainValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Swallow the key so the single-line text box does not beep.
+                e.SuppressKeyPress = true;
+                buttonSetMainValue.PerformClick();
+            }
+        }
+
         // Example of usage of DeviceON(), DeviceOFF() and DeviceRestart() methods.
         private void buttonDeviceON_Click(object sender, System.EventArgs e)
         {
